The result screen's story is checked only once, in the whole-loop test, for one pair of chapters. The story-reading helper also passes without complaint when a page never finishes typing, or when the story runs past the helper's page limit. Nothing checks these cases: the longer story a returning player gets in area 1, that its chapters come in order, that the result labels survive it, that leaving mid-story does not replay it, or that a run reaching no new chapter shows no story. The drops' wait for the story also goes unchecked. These should be covered, and the reader should fail loudly.

The story that ResultScene plays is the part of this suite with the least coverage. ReadStory is the helper that walks it. It loops while the StoryTextLabel is enabled, for at most 40 pages. For each page it steps up to 150 frames waiting for the TouchLabel, then records the label text and taps OnTap. The only caller is the whole-loop test. That test compares the result against Pages (3, 2) followed by Pages (4, 2), two chapters of two pages each. The other tests that reach a story result either tap through it with Page, only ask whether it is active, or do not look at it at all, as P1 and HighScore do.

ReadStory has two quiet failure modes. The first: the inner loop stops after 150 frames whether or not TOUCH appeared. A page that never finishes typing is still recorded, with whatever text the typewriter has reached, and then tapped. The second: the outer loop stops after 40 pages whether or not the label has gone. A story that is too long is cut off, and the caller sees only the first 40 pages. In the whole-loop test a mismatch would still show up as unequal lists, so neither mode hides a failure there. Any new caller would inherit both gaps, though, and the comment above the loop says only that reading stops at 40 pages or once the label is disabled. I want the helper to assert TOUCH before recording each page, and to assert after the loop that the label really is disabled. Then a truncated or half-typed story fails where it happens, not somewhere later.

The second gap is expected text. Pages (no, n) needs to be told how many pages a chapter has, and the only counts the file pins are two each for texts 3 and 4. P1 shows that a player who has seen up to stage 2 and dies in area 1 ends with ViewClearNo 6 after the reload. So that result should tell chapters 2 through 5. I do not want to hard-code page counts for chapters 2 and 5 that nothing here states.

Instead I will add a helper that reads StageClearText for a range of chapter numbers, from one number up to but not including another. Within each chapter it collects pages until it hits a null entry or reaches the array's second dimension, found through GetLength (1). Pages already indexes the table as [no, i] and assigns the result to a string, so reading it as a two-dimensional string array matches how the file uses it. The helper's stop rule is an assumption: it takes unused page slots to be null. To pin that assumption against data the file already trusts, the whole-loop test will also assert that the helper's pages for 3 up to 5 equal Pages (3, 2) followed by Pages (4, 2). If the table pads with something other than null, that check breaks first and points straight at the helper, not at a story test.

I considered turning the whole-loop assertion itself into a call to the new helper. That would loosen it, because the explicit two-page counts are the strongest check on page numbers that the suite has. So that line stays exactly as it is, and the new comparison sits beside it.

The first new test follows P1's setup: Player, then a run in area 1 that ends. It asserts that the story is showing and that the drop dialog is not yet up. It asserts that ViewClearNo is already 6 in memory, which is the same value P1 reads back after a reload. It then reads the whole story and compares it with the helper's pages for 2 up to 6. After a second's wait the story must be gone, and the now and total score labels must still read the run's points and 1000 plus those points. P1 checks those two labels directly after the scene loads. This test checks that they survive the story being played over them.

Here is an example of what that pins. Say chapter 2 had three pages and chapter 5 had one. Then the expected list is those three, then the two pages of 3, then the two of 4, then the one of 5, eight pages in order. Today nothing would notice if the scene told chapter 5 before 4, or repeated chapter 2. With the new test, either one is an unequal list. A story that stalls on one page now fails at the TOUCH assertion inside ReadStory. Today it would be recorded as half-typed text.

The second new test covers leaving in the middle of the story. It uses the same Player, then a death in area 1. It turns one page with the existing Page helper, and the story must still be active, since chapters 3 and 4 alone give at least four pages. Then Start reloads the save, and ViewClearNo must be 6. That matches P1: the chapters count as seen once the result is reached, not once they are read. A second death in area 1 then reaches no chapter beyond 6. After a wait the story must not be active, and ViewClearNo must still be 6. This is the "told once" property. ReviewCounter relies on it implicitly, because its second RunEnds expects a review dialog, but nothing asserts it outright.

The third new test is the plain case with no new chapter. A Player who dies in area 0 at its first stage gets no story, and ViewClearNo stays 2. P5 and ReviewCounter already depend on such a result having no story, since both expect the review prompt right after it. ReviewCounter even says the prompt waits for a result with no story. Stating it on its own means a regression there fails with a clear name, not as a missing review dialog. I also check the reloaded value, so a stray save of a larger ViewClearNo would be caught.

The whole-loop test gets one more sharpening. Before ReadStory it asserts that the drop dialog is not active. The test already expects the SkinDropDialog only after the story is over. Asserting its absence beforehand pins that the queue really waits for the story, rather than the dialog sitting under the story panel the whole time.

Next I check that the stricter ReadStory still suits its one existing caller. The whole-loop test expects exactly four pages, so the label must already be disabled when the loop condition is checked straight after the last tap. Otherwise the old loop would have recorded a fifth page. So the new check after the loop holds in exactly the cases where the old loop returned the right count. The TOUCH assertion holds whenever the inner wait ends because TOUCH appeared, and that is the only way a correct page should be read.

The edge cases sit at the limits. A story of exactly 40 pages still passes: the loop runs 40 times, and if the label is disabled after the fortieth tap, the final assertion holds. At 41 pages the final assertion fails, where today the list would come back one page short. If a chapter's slots are all filled up to the array's width, the GetLength bound stops the helper instead of running past the end. A range whose end equals its start yields an empty list, though none of the new tests depend on that.

Nothing outside this file changes. Apart from the new Chapters helper, the new tests use only what the file already calls: Player, RunEnds, Page, ReadStory, Start, Active, Label, Find, Game.Wait, PData.KonkaiPoint, and the G fields. The comment above ReadStory's loop gets one more sentence, because a story longer than 40 pages now fails instead of being quietly cut off. The whole-loop comment about two chapters with two pages each stays accurate, and it now sits next to the check that the helper agrees with it.

@@ -76,14 +76,18 @@
 	static List<string> ReadStory ()
 	{
 		List<string> pages = new List<string> ();
-		// At most 40 pages are read, and reading stops once the story label is disabled.
+		// At most 40 pages are read, and reading stops once the story label is disabled. A story
+		// still going after 40 pages fails the read instead of being cut short.
 		for (int i = 0; i < 40 && Find<UILabel> (P + Story + "/StoryTextLabel").enabled; i++) {
 			// Each page gets up to 150 steps (5 seconds at 30 per second) to finish typing and
 			// show TOUCH.
 			for (int f = 0; f < 150 && !Active (Story + "/TouchLabel"); f++) EngineHost.Step ();
+			// A page that never shows TOUCH fails here instead of being read half typed.
+			Assert.True (Active (Story + "/TouchLabel"));
 			pages.Add (Label (Story + "/StoryTextLabel"));
 			Tap (Story, "OnTap");
 		}
+		Assert.False (Find<UILabel> (P + Story + "/StoryTextLabel").enabled);
 		return pages;
 	}
 
@@ -92,6 +96,16 @@
 		string[] s = new string[n];
 		for (int i = 0; i < n; i++) s[i] = GTextDataScript.Instance.StageClearText[no, i];
 		return s;
+	}
+
+	// 章 from から to の手前まで、各章の頁を空きの所まで: 話で出るはずの頁
+	static List<string> Chapters (int from, int to)
+	{
+		List<string> pages = new List<string> ();
+		string[,] t = GTextDataScript.Instance.StageClearText;
+		for (int no = from; no < to; no++)
+			for (int i = 0; i < t.GetLength (1) && t[no, i] != null; i++) pages.Add (t[no, i]);
+		return pages;
 	}
 
 	const string Start0 = "/UI Root/Camera/StoryStart(Clone)";
@@ -126,6 +140,26 @@
 		// ReviewCt drops from 10 to 9 because one finished run is counted.
 		Assert.Equal ((4, 6, 0, 1UL, 1000m + p), (G.StageClearNo, G.ViewClearNo, G.NowStageDieCt, G.PlayCt, G.Point));
 		Assert.Equal ((2, 9), (G.ZenmenKoukokuCt, G.ReviewCt));
+	}
+
+	// 2 ステージ目まで見たプレイヤーがエリア 1 で倒れた: 新しく見た章を順に話し、話の後も結果はそのまま
+	[Fact]
+	public void StoryResult_TellsEachNewChapterInOrder_ResultKept ()
+	{
+		Player ();
+		RunEnds (1);
+		ulong p = PData.KonkaiPoint;
+		Assert.True (Active (Story));
+		// The drops wait until the story has been read.
+		Assert.False (Active ("SkinDropDialog(Clone)"));
+		// ViewClearNo moves from 2 to 6, so the chapters 2, 3, 4 and 5 are told in order, each
+		// page once.
+		Assert.Equal (6, G.ViewClearNo);
+		Assert.Equal (Chapters (2, 6), ReadStory ());
+		Game.Wait (1);
+		Assert.False (Active (Story));
+		Assert.Equal (string.Format ("{0:#,##0}", p), Label ("NowScoreLabel"));
+		Assert.Equal (string.Format ("{0:#,##0}", 1000 + p), Label ("TotalScoreLabel"));
 	}
 
 	// 初めてのプレイが 2 ステージ目で終わった: 強化と装備の手ほどき、キツネの衣装は一度だけ
@@ -406,6 +440,37 @@
 		Assert.Equal (9, G.ReviewCt);
 	}
 
+	// 話の途中でやめても見た章は残り、同じエリアでもう一度倒れても話は出ない
+	[Fact]
+	public void StoryToldOnce_QuitMidway_NotToldAgain ()
+	{
+		Player ();
+		RunEnds (1);
+		Page ("OnTap");
+		Assert.True (Active (Story));
+		Start ();
+		// The chapters count as seen once the result is reached, not once they are read.
+		Assert.Equal (6, G.ViewClearNo);
+		RunEnds (1);
+		Game.Wait (1);
+		// No chapter past 6 was reached, so the result has no story and ViewClearNo stays.
+		Assert.False (Active (Story));
+		Assert.Equal (6, G.ViewClearNo);
+	}
+
+	// 見た所より前で倒れた: 新しい章はなく、話は出ない
+	[Fact]
+	public void NoNewChapter_NoStory ()
+	{
+		Player ();
+		RunEnds ();
+		Game.Wait (1);
+		Assert.False (Active (Story));
+		Assert.Equal (2, G.ViewClearNo);
+		Start ();
+		Assert.Equal (2, G.ViewClearNo);
+	}
+
 	// ベストを超えた今回はベストになって新記録の印、届いた所より前で倒れたら bad
 	[Fact]
 	public void HighScore_MarksNewRecord_EarlierFallIsBad ()
@@ -495,7 +560,11 @@
 		ulong point = PData.KonkaiPoint;
 		Assert.Equal (string.Format ("{0:#,##0}", point), Label ("NowScoreLabel"));
 		Assert.True (Active ("HighScoreAnime"));
-		// This result tells two chapters, stage texts 3 and 4, with two pages each.
+		// The drops wait until the story has been read.
+		Assert.False (Active ("SkinDropDialog(Clone)"));
+		// This result tells two chapters, stage texts 3 and 4, with two pages each. Chapters finds
+		// the same pages without being told how many there are.
+		Assert.Equal ([.. Pages (3, 2), .. Pages (4, 2)], Chapters (3, 5));
 		Assert.Equal ([.. Pages (3, 2), .. Pages (4, 2)], ReadStory ());
 		Game.Wait (1);
 		Assert.False (Active (Story));
